Several boss tests can pass without seeing what they claim to check. The sword rain test accepts swords dropped on one and the same spot, although each must have its own. Checks that the boss's swords are out or put away also pass when some or all of the swords are missing. The charge test never sees the swords out, the two sword wave cases may aim alike, and the combo and floor-won tests do not establish their starting state. These tests should fail in such cases, with no existing check lost.

The clearest fault is in the sword rain test. It wants every dropped sword on its own spot, and it compares each position with all the others, skipping the sword itself through `other == d`. But `drops` is a list of `Vector3`, so that comparison is between values, not between swords. Two swords lying on one spot look like one sword compared with itself, and the pair is excused.

Take drops at (1, 0, 0), (1, 0, 0) and (-1, 0, 0), with the hero at the origin. The count is three, all are on the ground and within 2 along each axis. For the first, the second satisfies `other == d`, and the third is 2 away, which is more than 0.5. The same holds for the other two, so everything passes. Yet the first and second are stacked, which is the worst breach of the spacing the test is there to catch.

The remedy is to tell swords apart by their place in the list. `AssertApart` walks every pair of distinct indices once and requires a distance above the given one. For the example the first pair gives 0, and 0 > 0.5 is false, so the test fails and names the two positions. Drops at -1, 0 and 1 on one axis still pass, with distances of 1, 2 and 1.

I consider calling `Distinct` on the positions and comparing counts, but that only adds a second check next to a flawed one. Comparing the transforms rather than the positions would also work, but it ties the rule to live objects. Working on plain positions lets me pin the rule itself with a small theory: a spot taken twice, a repeat between the first and last, a gap of exactly 0.5, and a row that is properly apart. The exact gap matters because the present comparison is strict, and I keep it strict.

The second fault is quieter. `Assert.All` over an empty collection succeeds. In the sword rain test both `Assert.All(Swords(), ...)` and `Assert.All(Mounted(), ...)` run on whatever is found at that moment, with no count. If the search finds no sword, the test reports that the swords are raised, that they stay up, and finally that they are put away, all three about nothing.

The gyrate test is half protected. It asserts two swords in the middle of the skill, but the mounted models are not counted there, and at the end neither list is. A boss that loses one mounted model when the skill ends would satisfy the last check with the one that remains. With an empty array the current line passes; under the new helper `Assert.Equal(2, 0)` fails first.

So I give both searches one shared check, `AssertBoth`, which requires exactly two transforms and then compares each one's active state with the expected one. `AssertSwords` and `AssertMounted` name the two uses. Two is the number the gyrate test already expects and the number the sword rain comment speaks of. I prefer this to making `Swords()` itself assert a count, since a search that fails inside a query is awkward for checks that look at a single sword.

The sword wave test needs more care, because only one sword attacks there. I do not demand two attack instances, since the other sword may well have none yet. `Assert.Single` on the active ones already proves that the array is not empty, so the later `Assert.All(swords, ...)` is sound as it stands. For the mounted models I do want both: one hidden and one still shown during the slash, and both shown afterwards.

That test has another gap. Its expected point is worked out with the same comparison of `toHero.magnitude` and `reach` for both cases. If the hero stood 3 units from the boss, a reach of 30 and a reach of 4 would both aim at the hero, and the case meant for the clamped point would never exercise it. Each case now states whether the hero is within reach, and the test asserts that before choosing the aim. With the hero 7 units away, for instance, 30 gives true and 4 gives false, as the comments on the cases promise.

The charge test compares the swords' positions after the charge, but positions say nothing of whether the swords are shown. `Swords()` most likely returns inactive ones too, since other tests use it to assert that swords are inactive. I therefore look five steps into the charge, once it is under way, and require both swords out and both mounted models hidden. The wait of 30 becomes 5 and 25, so the final positions should be read at the same moment as today. That the swords are already out by then is my reading of the skill, and it is the one timing to confirm when the suite runs.

In the gyrate test I add one more look at the speed in the middle of the skill. The present zero is read just as the skill begins, and a boss still flying down probably has no speed either. Twenty steps later the swords are out, and the speed is only given back after a second, so a zero there belongs to the skill.

The last two tests have the same weakness in their starting state. The combo test ends by asking whether the condition is absent from `LockedConditions`. If it never gets onto that list, the cases expecting a combo pass although nothing was counted. Asserting that it is locked before any effect is added turns absence into a real change. Likewise, the floor-won test ends with the boss and its bar being gone, which would also hold if they vanished during the forty steps before the win. Requiring both to exist right before `WinFloor` ties their removal to the win.

Nothing here touches the game, and every existing expectation survives either as it is or in a stricter form. What a stricter test could bring out is a genuine fault in a skill that was passing unnoticed; in that case the skill should be mended and the check left as it is. The spacing theory is the part that guards the checks themselves, so that a later rewrite of the comparison cannot quietly excuse a shared spot again.

@@ -235,9 +235,10 @@
 
             Step(20);
             var swords = Swords();
-            Assert.Equal(2, swords.Length);
-            Assert.All(swords, sword => Assert.True(sword.gameObject.activeInHierarchy));
-            Assert.All(Mounted(), model => Assert.False(model.gameObject.activeInHierarchy));
+            AssertSwords(drawn: true);
+            AssertMounted(shown: false);
+            // Still held in place by the skill, well after it has landed.
+            Assert.Equal(0f, Entities.GetComponentData<SeekTarget>(boss.BossEntity).speed);
             // Half a turn apart around the boss, the odd one level at the anchor's height and radius.
             var bearings = swords.Select(s => Mathf.Round(Quaternion.LookRotation((s.position - boss.BossPosition).ToPinnedY()).eulerAngles.y)).OrderBy(a => a);
             Assert.Equal(new[] { 0f, 180f }, bearings);
@@ -246,14 +247,14 @@
             Step(60); // the speed is given back after a second
             Assert.Equal(2f, Entities.GetComponentData<SeekTarget>(boss.BossEntity).speed);
             Step(20);
-            Assert.All(Swords(), sword => Assert.False(sword.gameObject.activeInHierarchy));
-            Assert.All(Mounted(), model => Assert.True(model.gameObject.activeInHierarchy));
+            AssertSwords(drawn: false);
+            AssertMounted(shown: true);
         }
 
         [Theory]
-        [InlineData(30f)] // the hero within reach: the slash falls on it
-        [InlineData(4f)] // farther: on the point that far towards it
-        public void SwordWaveSkillSlashesASwordAtTheHeroWithinItsReach(float reach)
+        [InlineData(30f, true)] // the hero within reach: the slash falls on it
+        [InlineData(4f, false)] // farther: on the point that far towards it
+        public void SwordWaveSkillSlashesASwordAtTheHeroWithinItsReach(float reach, bool heroWithinReach)
         {
             var config = SkillConfig();
             config.timeAttackSkill.timeAttackSkill2 = new ActionTimeData { delayBeforeAttack = 0.2f, durationAttack = 1f, timeResetDataOrigin = 1f, timeWaitBeforeEndAction = 3f };
@@ -271,15 +272,18 @@
 
             var hero = CharacterManager.Instance.HeroPosition;
             var toHero = hero - boss.BossPosition;
-            var aimed = (toHero.magnitude <= reach ? hero : boss.BossPosition + toHero.normalized * reach) + new Vector3(0f, 1f, 0f); // at the sword's attack height
+            // The hero stands where the case says, or both cases would aim alike.
+            Assert.Equal(heroWithinReach, toHero.magnitude <= reach);
+            var aimed = (heroWithinReach ? hero : boss.BossPosition + toHero.normalized * reach) + new Vector3(0f, 1f, 0f); // at the sword's attack height
             var swords = Swords();
             var slashing = Assert.Single(swords, s => s.gameObject.activeInHierarchy);
             Assert.Equal(aimed.ToString(), slashing.position.ToString());
             Assert.Single(Mounted(), m => !m.gameObject.activeInHierarchy);
+            Assert.Single(Mounted(), m => m.gameObject.activeInHierarchy); // the other sword stays on its mount
 
             Step(30); // the slash ends: the sword goes back on its mount
             Assert.All(swords, s => Assert.False(s.gameObject.activeInHierarchy));
-            Assert.All(Mounted(), m => Assert.True(m.gameObject.activeInHierarchy));
+            AssertMounted(shown: true);
         }
 
         [Fact]
@@ -314,8 +318,8 @@
             EnterBossFloor(19, controller);
 
             Step(60); // it flies down; after the skill's delay its two swords are raised in turn
-            Assert.All(Swords(), sword => Assert.True(sword.gameObject.activeInHierarchy));
-            Assert.All(Mounted(), model => Assert.False(model.gameObject.activeInHierarchy));
+            AssertSwords(drawn: true);
+            AssertMounted(shown: false);
 
             Step(60); // three swords drop one by one, each onto its own spot near the hero, under the raised ones
             var hero = CharacterManager.Instance.HeroPosition;
@@ -323,12 +327,33 @@
             Assert.Equal(3, drops.Count);
             // On the ground, up to the radius from the hero along each axis (x and z are drawn apart).
             Assert.All(drops, d => Assert.True(d.y == 0f && Mathf.Abs(d.x - hero.x) <= 2f && Mathf.Abs(d.z - hero.z) <= 2f, $"{d} from the hero at {hero}"));
-            Assert.All(drops, d => Assert.True(drops.All(other => other == d || Vector3.Distance(other, d) > 0.5f)));
-            Assert.All(Swords(), sword => Assert.True(sword.gameObject.activeInHierarchy)); // the raised ones stay up
+            AssertApart(drops, 0.5f);
+            AssertSwords(drawn: true); // the raised ones stay up
 
             Step(80); // the skill ends: the dropped swords dissolve, the raised ones are put away
             Assert.Empty(Drops());
-            Assert.All(Swords(), sword => Assert.False(sword.gameObject.activeInHierarchy));
+            AssertSwords(drawn: false);
+        }
+
+        /// <summary>The spacing check of the sword rain itself: it must not excuse a shared spot.</summary>
+        [Theory]
+        [InlineData(-1f, 0f, 1f, true)]
+        [InlineData(1f, 1f, -1f, false)] // two swords on one spot
+        [InlineData(1f, -1f, 1f, false)] // the same, the first and the last
+        [InlineData(0f, 0.5f, 2f, false)] // no farther than the distance
+        [InlineData(1f, 1f, 1f, false)] // all on one spot
+        public void SwordsAreApartOnlyWhenEachHasItsOwnSpot(float first, float second, float third, bool apart)
+        {
+            var spots = new List<Vector3>
+            {
+                new Vector3(first, 0f, 0f),
+                new Vector3(second, 0f, 0f),
+                new Vector3(third, 0f, 0f)
+            };
+
+            var failure = Record.Exception(() => AssertApart(spots, 0.5f));
+
+            Assert.Equal(apart, failure == null);
         }
 
         [Fact]
@@ -357,7 +382,11 @@
             Assert.True(Entities.GetComponentData<UnitMoveComponent>(boss.BossEntity).charging);
             Assert.Equal(0f, Entities.GetComponentData<UnitStatComponent>(boss.BossEntity).damage);
 
-            Step(30);
+            Step(5); // under way, both swords are out, off their mounts
+            AssertSwords(drawn: true);
+            AssertMounted(shown: false);
+
+            Step(25);
             // 4 units from the room's middle towards the hero, the swords a step ahead on each side.
             Assert.Equal(new Vector3(5.17f, 0f, 10.83f).ToString(), boss.BossPosition.ToString());
             Assert.Equal(new[] { new Vector3(3.76f, 0f, 10.83f).ToString(), new Vector3(5.17f, 0f, 12.24f).ToString() },
@@ -376,6 +405,8 @@
             var condition = UnlockTests.Total("Combo", CollectorEventType.FinalBossStatusEffectCombo, 1);
             EnterBossFloor(9, FloorBoss(), data => Conditions().list.Add(new UnlockableEntry { condition = condition }));
             var boss = UnityEngine.Object.FindObjectOfType<BossLevel10Controller>();
+            // Locked until the effects come: a condition that was never listed would look unlocked.
+            Assert.True(Unlocks.LockedConditions.Exists(c => c.Condition == condition));
             var buffer = Entities.GetBuffer<StatusEffectComponent>(boss.BossEntity);
             foreach (var effect in effects)
             {
@@ -397,6 +428,8 @@
             var bar = boss.SliderProgressBar.transform.parent;
             Step(40);
 
+            // Both are still there before the win: it is the win that takes them away.
+            Assert.True(boss != null && bar != null);
             UnityEngine.Object.FindObjectOfType<AutoSpawnManager>().WinFloor();
             Step(2);
 
@@ -420,6 +453,37 @@
 
         /// <summary>The models of the swords on the boss's mounting points.</summary>
         private static Transform[] Mounted() => UnityEngine.Object.FindObjectsOfType<MountedItem>(true).Select(m => m.ItemTransform).ToArray();
+
+        /// <summary>Both of the boss's swords have their attack instance, out for an attack or put away.</summary>
+        private static void AssertSwords(bool drawn) => AssertBoth(Swords(), drawn);
+
+        /// <summary>Both of the boss's swords have their model on a mounting point, shown or hidden.</summary>
+        private static void AssertMounted(bool shown) => AssertBoth(Mounted(), shown);
+
+        /// <summary>
+        /// One for each of the boss's two swords, all active or all inactive. They are counted
+        /// first, as a check of every item passes when there is none.
+        /// </summary>
+        private static void AssertBoth(Transform[] swords, bool active)
+        {
+            Assert.Equal(2, swords.Length);
+            Assert.All(swords, sword => Assert.Equal(active, sword.gameObject.activeInHierarchy));
+        }
+
+        /// <summary>
+        /// Every two of the spots are more than the distance from each other. They are told apart
+        /// by their index, so that two equal spots count as two and fail.
+        /// </summary>
+        private static void AssertApart(List<Vector3> spots, float distance)
+        {
+            for (int i = 0; i < spots.Count; i++)
+            {
+                for (int j = i + 1; j < spots.Count; j++)
+                {
+                    Assert.True(Vector3.Distance(spots[i], spots[j]) > distance, $"{spots[i]} and {spots[j]} are not {distance} apart");
+                }
+            }
+        }
 
         /// <summary>A skill config with every time and distance 0, for the test to fill.</summary>
         private static FinalBoss_SwordWeapon_SkillConfig SkillConfig() => ScriptableObject.CreateInstance<FinalBoss_SwordWeapon_SkillConfig>();
